Code that holds an open clipboard transaction and only wants to know whether a managed object of some type is on the clipboard must first obtain a marshaler and a reader, though the answer needs neither. Let callers ask the transaction directly, by type, without deserializing anything. The answer must always match the reader's own presence check, and existing marshalers must behave as they do now.

The presence check for a managed type sits in the private nested Reader, in its protected OnIsDataMaybeAvailable. It passes the type's format ID to IsNativeDataPresent on the transaction and returns the result. Nothing in that expression depends on the reader except its Transaction property, yet the check can only be reached through a reader. The only extension method here starts from an IClipboard and hands back the shared marshaler, so code that already has a transaction has to go back to the clipboard, take a marshaler and have a reader made, all for a yes or no. That is awkward for something like deciding whether a paste command should be enabled.

I lift the expression into a static method on the marshaler, IsFormatPresent, which takes the transaction, and have the reader call it with its own Transaction. A new extension method on IClipboardTransaction, IsManagedObjectMaybeAvailableInternal, calls the same method. I could repeat the expression in the extension class instead, but then the reader and the direct query could drift apart if the format lookup ever changes. Having the extension build a reader internally would keep them aligned too, but it would only hide the detour. The method belongs on the generic marshaler because GetFormatID is already called there and depends on T.

The word Maybe in the name matters. The check looks at the format only and never opens the data, so a true answer does not promise a usable object: the stored bytes may hold something that is not a T, or may fail to deserialize. The reader's own method carries the same caution in its name, and I say so in the documentation of the new query. The generic constraint stays where T : class, as the marshaler requires. The extension checks its transaction for null in the way its neighbour checks the clipboard, so a null transaction gives an ArgumentNullException that names the argument.

Take a transaction that holds data under the format for a type Foo. Today the reader's OnIsDataMaybeAvailable returns true, and there is no direct way to ask. Afterwards the reader still returns true, and transaction.IsManagedObjectMaybeAvailableInternal<Foo>() returns true as well. With only text on the clipboard, both return false. The reader's result cannot change, because it evaluates the same call with the same transaction, one method further away.

The header comment speaks of "the extension method" as if there were just one, and says that it ignores its argument. With two of them that would mislead, so it has to describe each. A test should pin down that the query and the reader agree when the format is present and when it is absent, that asking about one type is not satisfied by another type's data, that null is rejected, and that the query never requests the native data itself. A fake transaction probably suffices for all of this, though I still have to check how large that interface is.

@@ -2,8 +2,9 @@
  * Gives each reference type one shared marshaler. Its reader and writer keep only the transaction
  * they were made for, so they work only while that transaction is open. Each call looks up the
  * type's clipboard format by name and passes the raw bytes to or from the serializer. The
- * extension method checks its clipboard argument for null but otherwise ignores it, and returns
- * the shared instance.
+ * extension method on the clipboard checks its argument for null but otherwise ignores it, and
+ * returns the shared instance. The one on the transaction answers the reader's presence check
+ * without a marshaler or a reader.
  */
 using PaintDotNet.Serialization;
 using System;
@@ -53,12 +54,21 @@
         return new Writer(transaction);
     }
 
+    /// <summary>
+    /// Tells whether the transaction holds data under T's format. Only the format is looked at, so
+    /// the stored object may still turn out not to be a T.
+    /// </summary>
+    public static bool IsFormatPresent(IClipboardTransaction transaction)
+    {
+        return transaction.IsNativeDataPresent(GetFormatID(transaction));
+    }
+
     private sealed class Reader(IClipboardTransaction transaction)
         : ClipboardReaderImpl<T>(transaction)
     {
         protected override bool OnIsDataMaybeAvailable()
         {
-            return this.Transaction.IsNativeDataPresent(GetFormatID(this.Transaction));
+            return IsFormatPresent(this.Transaction);
         }
 
         protected override T? OnMaybeGetDataT()
@@ -113,4 +123,16 @@
         ArgumentNullException.ThrowIfNull(clipboard);
         return ManagedObjectClipboardMarshaler<T>.Instance;
     }
+
+    /// <summary>
+    /// Tells whether the clipboard may hold a managed object of type T, with the same answer that
+    /// the marshaler's reader gives. Nothing is deserialized, so a later read can still yield null
+    /// or throw.
+    /// </summary>
+    public static bool IsManagedObjectMaybeAvailableInternal<T>(this IClipboardTransaction transaction)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(transaction);
+        return ManagedObjectClipboardMarshaler<T>.IsFormatPresent(transaction);
+    }
 }
